The client access rule list gives no clue when it opens empty or out of date. A missing AclRights inspection, an inspection of the wrong type and an absent rule list all produce the same silent result. The same goes for a load that fails or never finishes behind the wait dialog. Please write diagnostic output that tells these cases apart and states how many rules were found and how many are listed. Support needs this to explain an empty list. Rule contents should stay out of our messages, and what the dialog does must not change.

The core of the problem is in the code that fetches the rules. It casts the result of `GetInspection("AclRights")` with `as`, reads `AclRules` through `?.` and returns null if the result is null. Three different situations end there: no inspection, an inspection of another type, and an inspection without a rule list. The comment above the cast says that the caller turns this null into an empty list, so the user sees no rows and nobody learns why.

There is a second blind spot in `Execute`. It shows the wait dialog and then passes `AclDataEntries` to `SetDataEntries` without checking whether the load has assigned anything. If `GetAclDataEntries` throws, or the dialog returns before it finishes, the property keeps its old value. That is null on the first run, or the list of an earlier run on the same instance. Whether the wait dialog rethrows an exception from its action is up to the framework and still has to be checked, so I don't want to rely on the exception surfacing elsewhere.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The file already imports `Torderel.Framework.Diagnostics`, which may contain a type with a similar name. I therefore bring in `Trace` through a using alias instead of importing the whole `System.Diagnostics` namespace, since an alias takes precedence over names from imported namespaces. The calls only produce output in builds that define `TRACE`, which this project probably does, as it is the usual default.

To separate the three causes, I keep the raw inspection in a local variable of type `object` before casting it. If it is null, the warning says the inspection is missing. If the cast fails, the warning gives the full name of the actual type. Otherwise it says there is no rule list. The method still returns null in all three cases. Throwing an exception instead would be more visible, but it would replace an empty dialog with a failure, and that is not wanted here.

When rules exist, two counts are useful: the total in the inspection and the number that remain after filtering for `Mandant` and `Mandantengruppe`. The filter is deferred, so counting its result inside `GetAclRules` would enumerate it an additional time. I log the total there and the remaining number in `GetAclDataEntries`, once the list is built. Take an inspection with five rules, three of type `Mandant` and two of some other type. Today nothing is written. With the change, one information message reports 5 rules of all types and another reports 3 loaded. If all five were of other types, the second message would say 0, which explains an empty list without any warning.

In `GetAclDataEntries` I put the assignment in a try block, log the exception as an error and rethrow it with a bare `throw;`. The wait dialog therefore receives the same exception as before. For the check in `Execute`, I remember the reference in `AclDataEntries` before the dialog is shown and compare it afterwards. The existing comment says that a List is always built, so a completed load leaves a different reference, even if the list is empty. An unchanged reference covers both null and leftover entries. Testing for null alone would miss the leftovers, and resetting the property first would change what the dialog shows.

For example, suppose an earlier run loaded 3 entries and the next load fails, with the dialog returning normally. Today the list receives those 3 old entries without any hint. With the change it still receives them, but a warning says that 3 entries from an earlier run are being handed over, in addition to the error with the exception. The messages I compose contain only counts, type names and fixed text, because names and descriptions of access rules don't belong in a log. The exception text is written as it comes.

A test can attach a `TraceListener` and run the action with a missing inspection, one of another type, one with a null `AclRules`, and one with mixed rule types. It should pin down the distinct reason or counts for each case and confirm that the entries handed over are as before. Two further cases matter: a load that throws must still pass its exception to the caller of the action, and a wait dialog that never runs its action must trigger the warning in `Execute`.

@@ -21,6 +21,7 @@
 using Torderel.Framework.ResourceDataModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace PeldeRel.Migration.Wizard.Export.Workflow.ActionExecuters
 {
@@ -61,10 +62,19 @@
 			// throw.
 			bool boolParameter = ((parameter != null) ? ((bool)parameter) : false);
 			ActionWaitDialogConfiguration waitDialogConfiguration = CreateActionWaitDialogConfiguration();
+			List<ListMicropartDataEntry> entriesBeforeLoad = AclDataEntries;
 			// The wait dialog is shown before the list work item is created. The rows are read
 			// from AclDataEntries only after ShowDialog returns, so this depends on the dialog's
 			// Action having filled them.
 			parentWorkItem.WorkItems.AddNew<ActionWaitDialogWorkItem>().ShowDialog(waitDialogConfiguration);
+			// Every completed load assigns a new List, so an unchanged reference means that the
+			// Action has not finished successfully.
+			if (ReferenceEquals(AclDataEntries, entriesBeforeLoad))
+			{
+				Trace.TraceWarning(
+					"OpenClientAclListActionExecuter: the wait dialog returned without newly loaded access rules; entries handed to the list: {0}.",
+					(AclDataEntries == null) ? "null" : (AclDataEntries.Count + " from an earlier run"));
+			}
 			ListMicropartWorkItem listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 			listMicropartWorkItem.SetConfiguration(CreateAclListMicroPartConfiguration(boolParameter));
 			listMicropartWorkItem.SetDataEntries(AclDataEntries);
@@ -83,9 +93,19 @@
 
 		private void GetAclDataEntries()
 		{
-			// The cast to List succeeds because CreateAclDataEntries always builds a List,
-			// including the empty one returned when no rules exist.
-			AclDataEntries = (List<ListMicropartDataEntry>)CreateAclDataEntries(ParentWorkItem.As<WorkItemBase>());
+			try
+			{
+				// The cast to List succeeds because CreateAclDataEntries always builds a List,
+				// including the empty one returned when no rules exist.
+				AclDataEntries = (List<ListMicropartDataEntry>)CreateAclDataEntries(ParentWorkItem.As<WorkItemBase>());
+			}
+			catch (Exception exception)
+			{
+				// Logged here because the wait dialog decides what happens to the exception.
+				Trace.TraceError("OpenClientAclListActionExecuter: loading the access rules failed: {0}", exception);
+				throw;
+			}
+			Trace.TraceInformation("OpenClientAclListActionExecuter: {0} client and client-group access rules loaded.", AclDataEntries.Count);
 		}
 
 		/// <summary>
@@ -224,12 +244,28 @@
 			// The as-cast gives null when GetInspection returns null or an object of another type.
 			// Either that or a null rule list makes this return null, which the caller turns into
 			// an empty list.
-			InspectionCheckAclRights inspectionCheckAclRights = communicationWorkItem.GetInspection("AclRights") as InspectionCheckAclRights;
+			object inspection = communicationWorkItem.GetInspection("AclRights");
+			InspectionCheckAclRights inspectionCheckAclRights = inspection as InspectionCheckAclRights;
 			IList<AclEntry> aclRules = inspectionCheckAclRights?.AclRules;
 			if (aclRules == null)
 			{
+				string reason;
+				if (inspection == null)
+				{
+					reason = "the inspection is missing";
+				}
+				else if (inspectionCheckAclRights == null)
+				{
+					reason = "the inspection has the unexpected type " + inspection.GetType().FullName;
+				}
+				else
+				{
+					reason = "the inspection has no rule list";
+				}
+				Trace.TraceWarning("OpenClientAclListActionExecuter: no access rules available from AclRights: {0}.", reason);
 				return null;
 			}
+			Trace.TraceInformation("OpenClientAclListActionExecuter: AclRights holds {0} access rules of all types.", aclRules.Count);
 			// Keeps only Mandant and Mandantengruppe entries; the filter is deferred and runs when
 			// the caller's foreach enumerates it.
 			return aclRules.Where((AclEntry x) => x.Type == AclEntryType.Mandant || x.Type == AclEntryType.Mandantengruppe);
